Pending facade requests are always cancelled once they are older than 10 seconds, and an application cannot change that. Let code that holds a client choose this age in milliseconds, so slow networks get more patience and interactive tools give up sooner. Zero must be refused, and clients that choose nothing must keep 10 seconds.

The age at which a facade request counts as timed out is CancelTimeoutMilliseconds, a private constant of 10000. SubmitCancelWork cancels every request older than that, and nothing outside the class can influence the figure. One number has to serve both a large, slow network, where a reply may legitimately take longer, and a tool that would rather fail fast. The value is a policy choice, but it is compiled in.

I turn the constant into a public uint property with the same name, backed by a field that starts at 10000. Keeping the name and type means the age check in SubmitCancelWork should read the property without being touched. The alternative is to take the value through the client's configuration object, beside the vendor handlers. That would widen a constructor other code already calls, and it would fix the value for the client's lifetime. VendorMessageHandlers is already a settable property on the client that can be swapped at run time, so a property beside it fits the class.

With the constant, a request aged 12000 ms is cancelled and one aged 4000 ms is left alone, whatever the application wants. With the property set to 30000, the 12000 ms request stays pending; with it set to 3000, the 4000 ms request is cancelled on the next round. If nobody sets it, both behave as they do now. The limit is compared with a request's age rather than stored per request, so a new value also governs requests that are already waiting.

Zero would cancel almost anything still in flight, so the setter asserts a positive value before storing it, using the project's own assertion helper. How that helper reacts in a release build still has to be checked. The setter may run on any thread while the cancel round reads the value on the event loop, so I make the field volatile. The comment on SubmitCancelWork states 10 s as fixed and has to call it a default. A test should pin the default of 10000, a raised and a lowered limit, a change made while a request is pending, and the refusal of zero.

@@ -80,6 +80,21 @@
         public VendorMessageHandlerCollection VendorMessageHandlers { get { return _vendorMessageHandlers; } set { _vendorMessageHandlers = value; } }
 
         /// <summary>
+        /// Age in milliseconds beyond which a pending facade request is cancelled; 10 s unless set.
+        /// A new value also applies to requests that are already pending.
+        /// </summary>
+        public uint CancelTimeoutMilliseconds
+        {
+            get { return _cancelTimeoutMilliseconds; }
+            set
+            {
+                // Zero would cancel nearly every request before it could be answered.
+                PriroraAssert.Assert(value > 0, "value > 0");
+                _cancelTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// The keep-alive server of this client; null until a <see cref="KeepaliveEnvironment"/> is given.
         /// </summary>
         public KeepaliveServer KeepaliveServer { get; private set; }
@@ -294,7 +309,7 @@
         }
 
         /// <summary>
-        /// Cancels every facade request older than CancelTimeoutMilliseconds (10 s), checking the
+        /// Cancels every facade request older than CancelTimeoutMilliseconds (10 s by default), checking the
         /// budget before each one. Requests left over when it yields are still old on the next tick
         /// and are picked up again then.
         /// </summary>
@@ -716,9 +731,10 @@
         private int _oldRequestWorkCount;
 
         /// <summary>
-        /// Facade requests older than this are cancelled by SubmitCancelWork.
-        /// </summary>
-        private const uint CancelTimeoutMilliseconds = 10000;
+        /// Facade requests older than this are cancelled by SubmitCancelWork. Volatile because any
+        /// thread may set it while the event loop thread reads it.
+        /// </summary>
+        private volatile uint _cancelTimeoutMilliseconds = 10000;
 
         // Queue actions to be performed on a worker thread
         private readonly ConcurrentQueue<RequestWork> _cancelWorkerThreadQueue = new ConcurrentQueue<RequestWork>();
